The bomb NPC's frantic state should be a real, temporary threat. Today it never ends once triggered, although its ten-second timer runs out. It also barely differs from calm, because the odds are rolled every frame and pass almost at once either way.

Frantic should end with its timer. While it lasts, waits should be clearly shorter and attacks bigger, and the odds should not depend on frame rate. An attack should always throw at least one bomb, and its bombs should leave one after another, each aimed at the player's current lane. Attacks should stop when the NPC leaves range or has no HP left.

The frantic state is meant to be a phase. Starting it sets mFranticState and puts FranticTime at 10, and the AI takes the frame time off that timer while the flag is up. The countdown is clamped at zero, though, and nothing reacts when it gets there. The flag stays true, so the odds of 70 for throwing and 60 for changing lanes apply from then on.

One frame shows it. Say FranticTime is 0.01 and the frame takes 0.02 seconds. Under the present lines the timer becomes 0, mFranticState is still true, and throwProp is 70 on this frame and every later one. With the new countdown the timer also becomes 0, but the flag drops in the same call, so the throw odds evaluated later in that frame are 30 again.

Ending the phase is not enough, because the phase hardly changes anything. The throw condition rolls Random.Range(0,100) on every frame once the 4 second wait has passed. At 60 frames per second a 30 percent chance comes up after about 3.3 frames on average and a 70 percent chance after about 1.4. That is roughly 0.055 against 0.024 seconds on top of 4 seconds, which no player notices. The lane change has the same shape with 40 and 60 on top of 3 seconds. At half the frame rate those extra waits double, so the odds also depend on the machine.

I fix that by rolling on a beat of half a second. RollDecision takes the time of the last roll by reference, refuses to roll again inside the beat, and otherwise compares against the same percentages as before. Throwing and lane changing keep separate roll times, because a shared one would let a failed throw roll swallow the lane roll of the same frame. The roll is only reached once the wait is over, so the first attempt normally comes straight away and only repeats are held to the beat.

With that, the percentages mean something. A calm NPC waits on average about 1.2 seconds beyond its minimum before a volley starts, and a frantic one about 0.2 seconds. The obvious alternative is a single roll per full wait, but at 30 percent and 4 seconds that gives a calm volley only every 13 seconds or so, which weakens the ordinary fight far more than intended. The beat keeps the pace near today's while making the odds felt.

I also halve the waits while the NPC is frantic, so 4 seconds becomes 2 between volleys and 3 becomes 1.5 between lane changes. Raising the percentages alone would not do, since the fixed minimum dominates the total. Scaling inside ScaleWait leaves minThrowBomInternal untouched, which matters because it is public and a prefab may well carry its own value; that value still sets the calm pace and now the frantic pace too.

The attack itself has two awkward points. Random.Range(0,5) yields zero to four, so one attack in five throws nothing and still resets the timer. The others release all their bombs inside one loop on a single frame, from one position and for one player lane. The player cannot answer the bombs one at a time, and a larger count would only stack more of them into the same instant.

So an attack becomes a volley that lives across frames. bombsLeft holds what is still to come, and each release resets lastThrowBombTime, which then serves both as the gap between bombs and as the start of the wait for the next volley. Each release reads the NPC position and player.Channel anew, so moving out of the lane helps against the next bomb. A coroutine could do the spacing as well, but it would need cancelling on several conditions, while a counter checked from the AI is simply set to zero.

For the sizes I take one to three bombs when calm and three to five when frantic. The calm average stays at two, the same as today's zero to four, so the ordinary fight keeps its weight while the empty attack disappears. The frantic average is four. The gap is 0.4 seconds when calm and 0.2 when frantic.

As an example, take a frantic NPC whose roll succeeds at second 20 with four bombs. Today all four would leave at second 20, and the next attack could come just after second 24. With the volley they leave at about 20.0, 20.2, 20.4 and 20.6, and the next roll opens after about 22.6. The exact release moments fall on the first frame past each gap, so they drift slightly with the frame time but never bunch up.

Stretching an attack over time raises cases that a single-frame loop never had. The range test, less than 5 units behind to less than 50 ahead, has to hold for every bomb and not just the first. When it fails I drop the rest instead of keeping it, because a leftover bomb thrown on re-entry would look like an attack without a cause. Likewise a volley must not go on once HP is used up: the NPC is probably still updating for a short while before it is removed, and a wreck should not keep bombing.

If the phase begins or ends in the middle of a volley, the remaining count stands and only the gap follows the new state. A further hit at low HP still puts the full 10 seconds back, which is what the existing comment on harm promises, so I leave that rule alone. FranticTime still reaches and rests at zero after the phase, so anything reading it sees the same countdown as now. The attack gates stay on the same clock, the now value the AI already uses; the phase timer keeps using the frame time.

The AI method would become hard to follow with all of this inline, so I give the volley, the lane change and the following their own methods and call them in the present order. The following code takes the frame time and the two positions as parameters and its spring offset is computed as before. Nothing in the frantic work calls for a different distance to the player, so I do not touch that. The file's opening comment describes the old attack and an open-ended frantic state, so it needs to change with the behaviour.

Tests should pin down the end of the phase first: after ten seconds of frame time without a hit the calm odds, waits and volley sizes are back, and a hit shortly before that extends it. With a seeded random source, a volley should never contain zero bombs, no two of its bombs should share a frame, and a lane change by the player between two bombs should alter the lane passed for the second. Leaving range or reaching zero HP with bombs pending should release none of them. Running the same simulated time at 30 and 120 frames per second should give similar numbers of volleys. How the longer calm wait feels in play still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
- * NPC that fights the player: each frame its AI may throw bombs toward the player's lane, switch
- * lanes at random and tune Acceleration to stay just ahead of the player, and then the base update
- * moves it. Hits from non-NPC vehicles cost HP, low HP turns on a frantic state with higher odds,
- * and zero HP destroys it.
+ * NPC that fights the player: each frame its AI runs the frantic timer, releases the bombs of a
+ * running volley toward the player's lane, may start a volley or switch lanes at random, and tunes
+ * Acceleration to stay just ahead of the player; then the base update moves it. Random decisions
+ * are rolled on a fixed beat, not per frame. Hits from non-NPC vehicles cost HP, low HP turns on a
+ * frantic state for a limited time with shorter waits, higher odds and bigger volleys, and zero HP
+ * ends the attack and destroys it.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 
 	public GameObject bombTemplate;
 
+	// Random decisions are rolled at most once per beat, so their odds do not hang on the frame rate.
+	private const float decisionBeat = 0.5f;
+
+	// While frantic, the waits between volleys and between lane changes shrink to this share.
+	private const float franticWaitScale = 0.5f;
+
+	// Seconds between two bombs of the same volley.
+	private const float calmBombSpacing = 0.4f;
+	private const float franticBombSpacing = 0.2f;
+
 	private float lastThrowBombTime = 0;
 
 	public float FranticTime = 10.0f;
@@ -20,9 +32,16 @@
 
 	private float lastChangeChannelTime = 0;
 
+	private float lastThrowRollTime = 0;
+
+	private float lastChangeRollTime = 0;
+
 	private float lastHarmTime = 0;
 
 	private bool mFranticState = false;
+
+	// Bombs of the running volley that are still to be thrown.
+	private int bombsLeft = 0;
 
 	protected override void Start()
 	{
@@ -43,11 +62,44 @@
 	}
 
 	//冲锋
+	// Called again while already frantic, it gives the phase its full time back.
 	private void StartFrantic()
 	{
 		mFranticState = true;
 
 		FranticTime = 10.0f;
+	}
+
+	/// <summary>
+	/// Counts the frantic timer down and ends the frantic state when it runs out.
+	/// </summary>
+	private void UpdateFrantic(float dt)
+	{
+		if (mFranticState == false)
+			return;
+
+		FranticTime = Mathf.Max(0,FranticTime - dt);
+
+		if ( FranticTime <= 0)
+			mFranticState = false;
+	}
+
+	private float ScaleWait(float wait)
+	{
+		return mFranticState ? wait * franticWaitScale : wait;
+	}
+
+	/// <summary>
+	/// Rolls a decision with a chance of prop percent; false without a roll within the same beat.
+	/// </summary>
+	private bool RollDecision(ref float lastRollTime,float now,int prop)
+	{
+		if ( now - lastRollTime < decisionBeat)
+			return false;
+
+		lastRollTime = now;
+
+		return Random.Range(0,100) < prop;
 	}
 
 	/// <summary>
@@ -106,13 +158,8 @@
 		float dt = Time.deltaTime;
 		float now = Time.realtimeSinceStartup;
 		Vector3 PlayerPos = player.Position; //玩家的位置
-		if (mFranticState)
-		{
-			FranticTime = Mathf.Max(0,FranticTime - dt);
-		}
-
-		int throwProp = mFranticState ? 70 : 30;
-		int changeChannelProp = mFranticState ? 60 : 40;
+		UpdateFrantic(dt);
+
 		Vector3 NPCPos = Position;
 
 		bool inAttackDistance = false;
@@ -121,17 +168,48 @@
 			inAttackDistance = true;
 
 		// 丢（骂）、换道避让
-		if (inAttackDistance && now - lastThrowBombTime > minThrowBomInternal && Random.Range(0,100) < throwProp)
-		{
-			// Throws zero to four bombs; the throw timer resets even when zero are thrown.
-			int maxThrow = Random.Range(0,5);
-			for ( int i = 0 ; i < maxThrow ; ++i)
-				ThrowBomb(NPCPos,NPCPos,player.Channel);
+		UpdateVolley(now,NPCPos,inAttackDistance);
+		UpdateLaneChange(now);
+
+		FollowPlayer(dt,NPCPos,PlayerPos);
+	}
+
+	/// <summary>
+	/// Starts volleys and releases their bombs one at a time, each toward the lane the player is in
+	/// at that moment. Out of range or without HP, the rest of the volley is dropped.
+	/// </summary>
+	private void UpdateVolley(float now,Vector3 NPCPos,bool inAttackDistance)
+	{
+		if (inAttackDistance == false || HP <= 0)
+		{
+			bombsLeft = 0;
+			return;
+		}
+
+		if (bombsLeft == 0 && now - lastThrowBombTime > ScaleWait(minThrowBomInternal))
+		{
+			int throwProp = mFranticState ? 70 : 30;
+			// One to three bombs when calm, three to five when frantic.
+			if (RollDecision(ref lastThrowRollTime,now,throwProp))
+				bombsLeft = mFranticState ? Random.Range(3,6) : Random.Range(1,4);
+		}
+
+		float spacing = mFranticState ? franticBombSpacing : calmBombSpacing;
+		if (bombsLeft > 0 && now - lastThrowBombTime >= spacing)
+		{
+			// The wait for the next volley counts from the last bomb thrown.
+			--bombsLeft;
+			ThrowBomb(NPCPos,NPCPos,player.Channel);
 			
 			lastThrowBombTime = now;
 		}
-
-		if (now - lastChangeChannelTime > minChangeChannelInternal && Random.Range(0,100) < changeChannelProp)
+	}
+
+	private void UpdateLaneChange(float now)
+	{
+		int changeChannelProp = mFranticState ? 60 : 40;
+
+		if (now - lastChangeChannelTime > ScaleWait(minChangeChannelInternal) && RollDecision(ref lastChangeRollTime,now,changeChannelProp))
 		{
 			if (Random.Range(0,2) == 0)
 			{
@@ -144,10 +222,11 @@
 			
 			lastChangeChannelTime = now;
 		}
-
-
-
-		//自动跟车
+	}
+
+	//自动跟车
+	private void FollowPlayer(float dt,Vector3 NPCPos,Vector3 PlayerPos)
+	{
 		float diffz = NPCPos.z - PlayerPos.z - 3;
 
 		//这里只能使用行驶加速度调整，不能调整Velocity.z
